When the program restarts itself after closing, the new copy comes up without the command-line arguments the first one was given, so whatever the user asked for at launch is lost. A restart should hand on the same arguments, including ones with spaces or quotes.

The restart builds a ProcessStartInfo from the entry assembly's location alone. Under Mono the argument string is just the quoted exe path, and otherwise no arguments are set at all. Because UseShellExecute is false, the new process inherits the environment, but nothing carries the command line across. A copy started with first and "my list" therefore comes back as if it had been started bare.

I could let whoever sets RestartAfterClose supply the arguments, but then every such place would have to remember to do it, and the process already knows its own command line. Environment.GetCommandLineArgs returns it with the program itself at index 0, so I start from index 1. Both branches take a single argument string, so I stay with that form and do the quoting in one private helper that serves them both.

Quoting is the delicate part. Each argument goes in double quotes, which keeps spaces and empty arguments intact. An inner quote needs a backslash, and any backslashes directly before a quote, including the closing one, must be doubled. For first and my list, with the exe at /opt/app/main.exe, Mono gets only "/opt/app/main.exe" today; it will get "/opt/app/main.exe" "first" "my list". An argument C:\lists\ becomes "C:\lists\\", so its last backslash does not swallow the closing quote, while the one in the middle stays single. With no arguments the helper gives an empty string, and the restart behaves as it does now.

The visible consequence is that an argument meaning "do this once" is repeated after a restart. Program does handle command words such as setallaccounts; whether they can come from the launch command line still has to be checked. The summary on RestartAfterClose should state the new behaviour. A test should launch a small program that echoes its arguments and pin down a space, an empty argument, an inner quote, a trailing backslash and the case with none.

@@ -63,7 +63,7 @@
 
     public static event Action<ProgressEventArgs>? OnUpdateStatus;
 
-    /// <summary>When set, the program starts itself again once Start's action has returned.</summary>
+    /// <summary>When set, the program starts itself again, with the arguments it was given, once Start's action has returned.</summary>
     public static bool RestartAfterClose { get; set; }
 
     /// <summary>Runs an action on the UI thread; set by the program once its main window exists.</summary>
@@ -106,11 +106,32 @@
         {
             string exe = Assembly.GetEntryAssembly()!.Location;
             var info = Type.GetType("Mono.Runtime") != null
-                ? new ProcessStartInfo("mono", "\"" + exe + "\"")
-                : new ProcessStartInfo(exe);
+                ? new ProcessStartInfo("mono", "\"" + exe + "\"" + OwnArguments())
+                : new ProcessStartInfo(exe, OwnArguments());
             info.UseShellExecute = false;
             Process.Start(info);
         }
+    }
+
+    /// <summary>The arguments this copy was started with, each one quoted and preceded by a space.</summary>
+    private static string OwnArguments()
+    {
+        string line = "";
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++) // 0 is the program itself
+        {
+            // Backslashes escape only in front of a quote, so just those are doubled.
+            int slashes = 0;
+            line += " \"";
+            foreach (char c in args[i])
+            {
+                if (c == '"') line += new string('\\', slashes + 1);
+                slashes = c == '\\' ? slashes + 1 : 0;
+                line += c;
+            }
+            line += new string('\\', slashes) + "\"";
+        }
+        return line;
     }
 
     public void UpdateStatus(string status, string subStatus, double progress, bool couldTakeAWhile)
